Deciding whether the DMS tile supports a content group is harder to follow than the rule deserves. Each kind of group is type-tested twice and then null-checked, the report flag is carried along to a later condition, and the real answer sits inside nested ifs. The builder's unique id is also spelled out at more length than the name and title beside it. Make the support check read as a straight sequence of reasons to say no, with each test made once, so the rule can be changed safely. Every content group must get the answer it gets today, and the unique id must keep its value.

The rule in IsSupported is short: a report is refused, a group without an id is refused, and the entity behind the id must be a custom entity of the DMS type whose owner role isn't Client. The present lines hide that behind bookkeeping. For a DMSContentGroup they ask `is`, then cast with `as`, then check the result for null, although the `is` has already settled that it cannot be null. The EntityContentGroup branch repeats the same three steps.

The second source of noise is `isReport`. It starts as false, can only become true in the DMS branch, and is consulted after both branches have closed. A reader has to carry it past the entity branch, where it plays no part, to learn that a report is turned down. The comment explaining that rule sits beside the combined condition instead of beside the flag it is about.

I cast once per group type, into `dmsContentGroup` and `entityContentGroup`, and branch on which of them is not null. The report test moves into the DMS branch and returns false there, together with its comment, so the flag variable has no reason to exist. After the branches, an empty id returns false, and what remains is a single boolean expression over the entity. With the early answers out of the way, the last three conditions can be returned directly instead of being wrapped in an if that returns true and falls through to false.

Pattern matching, as in `is DMSContentGroup group`, would be shorter still. It needs C# 7, though, and nothing in the lines I am touching relies on more than C# 6, so I would first have to check which language version the project builds with. `as` followed by a null check is already the idiom here and gives the same clarity without that question. I also decide against separate helper methods: once the repetition is gone the rule fits in one short method, and splitting it would only send the reader elsewhere.

The order of the two branches matters and stays as it is. If DMSContentGroup happens to derive from EntityContentGroup, which I would have to check, both casts succeed for a DMS group. Testing the DMS variable first means such a group still uses DMSGuid and still honours IsReport. A report must also not slip through to the entity branch, and returning on the spot guarantees that. A null or unrecognized group leaves both variables null, so `dmsGuid` stays Guid.Empty and the answer is false, just as the comment above it says.

Take a DMSContentGroup with IsReport true and a DMSGuid of 11111111-1111-1111-1111-111111111111. Today the id is copied, `isReport` becomes true, the combined condition fails and the method reaches its final `return false`. With the new lines it returns false at the IsReport test, before the id is read. In neither case is GetEntity called. The one difference is that DMSGuid is no longer read for a report, which cannot matter for an ordinary property.

Now take an EntityContentGroup whose EntityId belongs to a CustomEntity of type Constants.DmsEntityTypeIdentifier with an owner role other than Client. Today the id is non-empty, `isReport` is still false, the lookup succeeds and the inner if returns true. The new lines take the entity branch, pass the empty-id test, and the returned expression is true. If the owner role is Client, both versions give false. If GetEntity returns null or something that is not a CustomEntity, the null comparison comes first and stops the expression before any member is touched, as it does now.

UniqueId gets the same treatment on a small scale. Name and Title next to it are expression-bodied, while this one spends four lines on a getter that returns a single value. I give it the same form with the identical GUID text, since anything that remembers the builder by its id depends on that value. The client module registers the builder through its parameterless constructor, which this leaves alone. The summary comment at the top says that an id is read from a DMS group without qualification, which stops being accurate for reports, so I reword it.

Tests should pin the answers and not the shape: a report with a valid id, a non-report DMS group, an entity group, a null group, an empty id, a missing entity, another entity type and a Client owner. For the report and empty-id cases it is worth asserting as well that no entity lookup takes place, because that is the part a later reshuffle could most easily lose without changing any result.

@@ -1,7 +1,7 @@
 /*
- * Supplies the DMS tile to the workspace. IsSupported reads an entity id from a DMS or entity
- * content group and looks that entity up through Workspace.Sdk. CreateView builds the tile bound
- * to the builder's Workspace.
+ * Supplies the DMS tile to the workspace. IsSupported turns down a report, reads an entity id
+ * from any other DMS or entity content group and looks that entity up through Workspace.Sdk.
+ * CreateView builds the tile bound to the builder's Workspace.
  */
 using System;
 using Lantedor.ITS.DMS.Common;
@@ -18,10 +18,7 @@
     {
         public override string Name => "ITS DMSTileWidgetBuilder";
 
-        public override Guid UniqueId
-        {
-            get { return new Guid("f982a879-00c3-4e5d-b272-e9f3f8bb8f74"); }
-        }
+        public override Guid UniqueId => new Guid("f982a879-00c3-4e5d-b272-e9f3f8bb8f74");
 
         public override string Title => "DMS";
 
@@ -43,33 +40,28 @@
             // Guid.Empty means no id was found, as with a null or unrecognized content group, so
             // the method returns false.
             var dmsGuid = Guid.Empty;
-            var isReport = false;
-            if (context.ContentGroup is DMSContentGroup)
+            var dmsContentGroup = context.ContentGroup as DMSContentGroup;
+            var entityContentGroup = context.ContentGroup as EntityContentGroup;
+            if (dmsContentGroup != null)
             {
-                var contentGroup = context.ContentGroup as DMSContentGroup;
-                if (contentGroup != null)
-                {
-                    dmsGuid = contentGroup.DMSGuid;
-                    isReport = contentGroup.IsReport;
-                }
+                // A DMS content group flagged as a report is rejected even when it has a valid id.
+                if (dmsContentGroup.IsReport) return false;
+
+                dmsGuid = dmsContentGroup.DMSGuid;
             }
-            else if (context.ContentGroup is EntityContentGroup)
+            else if (entityContentGroup != null)
             {
-                var contentGroup = context.ContentGroup as EntityContentGroup;
-                if (contentGroup != null) dmsGuid = contentGroup.EntityId;
+                dmsGuid = entityContentGroup.EntityId;
             }
 
-            // A DMS content group flagged as a report is rejected even when it has a valid id.
-            if (dmsGuid != Guid.Empty && !isReport)
-            {
-                var dmsEntity = Workspace.Sdk.GetEntity(dmsGuid) as CustomEntity;
+            if (dmsGuid == Guid.Empty) return false;
 
-                // Only a custom entity of the DMS type whose owner role isn't Client qualifies; a
-                // missing entity or another type gives false.
-                if (dmsEntity != null && dmsEntity.CustomEntityType == Constants.DmsEntityTypeIdentifier && dmsEntity.OwnerRoleType != Sdk.RoleType.Client) return true;
-            }
-
-            return false;
+            // Only a custom entity of the DMS type whose owner role isn't Client qualifies; a
+            // missing entity or another type gives false.
+            var dmsEntity = Workspace.Sdk.GetEntity(dmsGuid) as CustomEntity;
+            return dmsEntity != null
+                && dmsEntity.CustomEntityType == Constants.DmsEntityTypeIdentifier
+                && dmsEntity.OwnerRoleType != Sdk.RoleType.Client;
         }
     }
 }
